The tinnitus state is passed to the local volume control helper as free text. The documentation only says that it "can be" "On" or "Off". It does not say whether "on", an empty text or null is acceptable, and a caller holding a value it did not choose itself has nothing to check it against beforehand. Make the contract explicit wherever a state is passed in, and give callers and implementers one shared way to tell an acceptable state from an invalid one. Existing calls and implementations must keep compiling and behaving as they do now.

Three members of ITinnitusLocalVolumeControlHelper take the tinnitus state as a plain string: the two SetTinnitusLocalVolumeControlState overloads and UpdateVolumeControlAfterTinnitusStateChange. Each describes it with the same phrase, that it can be "On" or "Off". That names the two good values, but it reads as a hint more than a rule. It leaves open whether casing matters and whether null is allowed, and it gives nobody a means of testing a value.

The gap matters because the state is not always a literal. The on/off validation hands the value of a trim action straight to the setter, and the upper limit validation passes on a value it holds in a variable. Those values are probably right in normal operation, but the type system does not guarantee it. The setters return a bool documented as true if the state is set, so a false result does not tell a caller whether the text was wrong or the state could not be applied for some other reason.

I want the rule and the check to live next to the interface, since both belong to the contract and not to any single implementation. A small internal static class, TinnitusLocalVolumeControlState, holds On and Off as constants and offers IsSupported. The three parameter descriptions then point at it, say that the value must be exactly one of the two, and tell the caller to check any other text before the call. An enum would be the cleaner model, but it would change signatures that two implementing classes and their callers depend on.

I also considered enforcing the rule inside the interface. A new abstract member would break both implementations, and a method body in the interface needs a language and runtime level I cannot assume here. An extension method with the same name and parameters would never be chosen over the interface member, so it would only look like protection. I therefore leave enforcement to the code that receives the string. The helper refuses nothing new by itself; what changes is that the question can be asked in one agreed way.

The comparison is exact. With "On", IsSupported gives true through the first comparison, and with "Off" through the second. With "on" both comparisons fail and the answer is false, whereas today the interface offers no answer at all and the text can simply be handed to the setter. The same goes for "Off " with a trailing blank. I do not trim or ignore case, because accepting "on" here would promise something the implementations may not honour; the documented spellings are the only ones I can stand behind.

Null and the empty string need no special branch. The string equality operator compares by content and copes with null on either side, so IsSupported(null) is false and does not throw, and an empty text is false as well. That lets a caller check an action value directly without a separate guard, and it needs no new import. The remarks on the method spell these cases out so that nobody later relaxes the comparison by accident.

Nothing changes for existing code. The three signatures keep their names, parameter types and order, the constants carry the same texts the documentation already gives, and literals remain valid arguments. The new type is internal, like the interface. Its name sits close to the setter's, but a type and a method on another type do not collide; whether the namespace already has a type of that name still has to be checked by a build.

A test should pin down that both constants are supported and equal "On" and "Off", since those texts are what callers pass. It should also show that "on", "OFF", " On", an empty text and null are all refused without an exception. Whether each implementation should consult IsSupported before touching any settings is a sensible follow-up, but it has to be decided against what they do with an unknown state now.

@@ -14,7 +14,11 @@
         /// </summary>
         /// <param name="arguments">trimmer validate arguments</param>
         /// <param name="side">side to change the tinnitus state</param>
-        /// <param name="state">tinnitus state, can be "On" or "Off"</param>
+        /// <param name="state">
+        /// tinnitus state, must be exactly <see cref="TinnitusLocalVolumeControlState.On"/> or
+        /// <see cref="TinnitusLocalVolumeControlState.Off"/>; check any other text with
+        /// <see cref="TinnitusLocalVolumeControlState.IsSupported"/> before the call
+        /// </param>
         /// <returns>true if the state is set</returns>
         bool SetTinnitusLocalVolumeControlState(TrimmerValidateArguments arguments, StrictSide side, string state);
 
@@ -23,7 +27,11 @@
         /// </summary>
         /// <param name="arguments">trimmer transformation arguments</param>
         /// <param name="side">side to change the tinnitus state</param>
-        /// <param name="state">tinnitus state, can be "On" or "Off"</param>
+        /// <param name="state">
+        /// tinnitus state, must be exactly <see cref="TinnitusLocalVolumeControlState.On"/> or
+        /// <see cref="TinnitusLocalVolumeControlState.Off"/>; check any other text with
+        /// <see cref="TinnitusLocalVolumeControlState.IsSupported"/> before the call
+        /// </param>
         /// <returns>true if the state is set</returns>
         bool SetTinnitusLocalVolumeControlState(TrimmerTransformationArguments arguments, StrictSide side, string state);
 
@@ -32,7 +40,11 @@
         /// </summary>
         /// <param name="arguments">trimmer validate arguments</param>
         /// <param name="id">program id, the id of the program on which the tinnitus state should be changed</param>
-        /// <param name="tinnitusState">tinnitus state, can be "On" or "Off"</param>
+        /// <param name="tinnitusState">
+        /// tinnitus state, must be exactly <see cref="TinnitusLocalVolumeControlState.On"/> or
+        /// <see cref="TinnitusLocalVolumeControlState.Off"/>; check any other text with
+        /// <see cref="TinnitusLocalVolumeControlState.IsSupported"/> before the call
+        /// </param>
         bool UpdateVolumeControlAfterTinnitusStateChange(TrimmerValidateArguments arguments, ProgramId id, string tinnitusState);
 
         /// <summary>
@@ -74,4 +86,33 @@
         /// <returns>local volume control StringProdReg</returns>
         StringProdRegs TinnitusLocalVolumeControlProdRegs(HIProdRegs prodRegs, ProgramId programId);
     }
+
+    /// <summary>
+    /// The tinnitus states that may be passed to <see cref="ITinnitusLocalVolumeControlHelper"/>.
+    /// </summary>
+    internal static class TinnitusLocalVolumeControlState
+    {
+        /// <summary>
+        /// Tinnitus local volume control is switched on.
+        /// </summary>
+        public const string On = "On";
+
+        /// <summary>
+        /// Tinnitus local volume control is switched off.
+        /// </summary>
+        public const string Off = "Off";
+
+        /// <summary>
+        /// Check if a text is one of the valid tinnitus states.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact: other casing, surrounding blanks, an empty text and null are not supported.
+        /// </remarks>
+        /// <param name="state">text to check, may be null</param>
+        /// <returns>true if the text is exactly "On" or "Off"</returns>
+        public static bool IsSupported(string state)
+        {
+            return state == On || state == Off;
+        }
+    }
 }
